On a machine set to a language other than English, the home page changelog comes only from the translated news.md. When that translation lags behind the English file, the versions it has not reached are missing altogether, so those users never learn that a release changed anything. The home page should show these versions with their English text, each in its proper place among the others. Versions that are already translated must keep their own text and order, and English users should see what they see now. A missing English file must not cost anyone the translated changelog.

The changelog for the home page comes from exactly one file. The value cached in _changelog is whatever markdownChangelogToJObject returns for the path that getLocalizedChangelogPath picks, and the English news.md is only the default that lookup falls back on when it finds nothing better. The choice is all or nothing: as soon as a translated file is found, the English one is never opened, however far behind the translation is.

Take a French file that lists 2.1 and 2.0 while the English one lists 2.2, 2.1 and 2.0. With the present lines _changelog holds 2.1 and 2.0, and a French user sees no trace of 2.2. Because the cached value makes later calls return early, that gap lasts for the life of the service. With the new lines the result is 2.2 in English, followed by 2.1 and 2.0 in French.

The merge belongs next to the parse, before _changelog is assigned, and not inside markdownChangelogToJObject. That method is public and takes one path, so anyone who calls it probably expects the content of that one file. getLocalizedChangelogPath is public as well and must go on returning a single path. I therefore leave both results as they are, move the English path into a small method of its own so that it is written only once, and combine two parsed objects in a separate step.

Order is the part that needs care. Simply adding the missing versions at the end would put 2.2 below 2.0, which reads badly if the page shows versions in the order it receives them, as it probably does. Sorting by version number is no better, because the titles are free text taken from a heading and nothing guarantees that they parse as numbers. The English file already states the order, so I use it as the reference.

I walk the English versions from last to first and remember the property for the one just handled. A version the translation lacks goes directly before that remembered property, or at the end if there is none yet. With English 2.2, 2.1, 2.0 and French 2.2, 2.0, the walk meets 2.0 and remembers it, inserts 2.1 before it, then finds 2.2 already there. The outcome is 2.2, 2.1, 2.0. No existing property is moved, so a version that only the translation lists also keeps its place relative to its translated neighbours.

Building the result from the English order and dropping translated text into it would be the other obvious way. It needs an extra rule for versions that exist only in the translation, and it would reorder a translated file that is already complete. Inserting into the translated object avoids both, and when nothing is missing that object comes out untouched.

Versions are matched by their exact title, and a title the translation has is left alone even if it holds fewer entries than the English one. Filling in single entries would mean guessing which translated sentence corresponds to which English one, and a wrong guess shows the same item twice. The exact match has a cost: if a translator also localizes the heading, for instance by adding a date in French, the English version appears beside it. The shipped files still have to be checked for that.

For English users the lookup ends at the same path that the new method returns, and comparing the two strings skips the second read, so their result is the same as now. If the English file is missing, its parse gives null and the fill step returns at once, leaving the translated changelog whole. If the first parse gives null, nothing is merged, _changelog stays null, and the existing line still turns that into a JSON null and leaves the next call free to retry.

The merged object has the same shape as before, versions as properties with their parsed content as values, so the page should need no change beyond coping with a few more versions. Each missing version gets a fresh JProperty, since a token that already has a parent cannot simply be shared between two trees. I assign _changelog only after the merge, so a read error on the English file cannot leave a partial result cached. HomeWebService is constructed by the service factory with the same five arguments as today, and that does not change.

Tests should pin the order above all: a missing newest version, a missing middle one, and a missing oldest one that must land at the end. They should also check that a translated version keeps its text when English has the same title, that a version found only in the translation survives, and that a null reference leaves the object as it was. One more case should run under an English culture and confirm that the result equals the plain parse of the English file.

@@ -1,11 +1,12 @@
 
 /*
  * Drives the home page socket. Each state update layers onto the base state the app version, a
- * changelog parsed from a localized news.md, sensor info, and the connected and offline device
- * buttons. Button sets are diffed against the last snapshot sent, so later updates carry only
- * changes, and the changelog goes out only with the first update that parses one. Incoming ACTION
- * messages either show the device-choice popup or go to the start-window controller. The service
- * subscribes to WijiManager's SensorActivity on construction and unsubscribes in Dispose.
+ * changelog parsed from a localized news.md and completed from the English one, sensor info, and
+ * the connected and offline device buttons. Button sets are diffed against the last snapshot sent,
+ * so later updates carry only changes, and the changelog goes out only with the first update that
+ * parses one. Incoming ACTION messages either show the device-choice popup or go to the
+ * start-window controller. The service subscribes to WijiManager's SensorActivity on construction
+ * and unsubscribes in Dispose.
  */
 using com.zalrenex.wijilib;
 
@@ -28,8 +29,9 @@
     public class HomeWebService : BaseWebService
     {
         /// <summary>
-        /// _changelog caches the parsed changelog; _sentConnected and _sentOffline hold the last
-        /// button sets sent, the baseline for diffs.
+        /// _changelog caches the parsed changelog, including the versions filled in from the
+        /// English file; _sentConnected and _sentOffline hold the last button sets sent, the
+        /// baseline for diffs.
         /// </summary>
         protected JObject _changelog;
         protected JObject _sentConnected;
@@ -79,6 +81,14 @@
                 break;
             }
             // default
+            return getDefaultChangelogPath();
+        }
+
+        /// <summary>
+        /// Path of the English news.md, the reference for the list of versions and their order.
+        /// </summary>
+        protected String getDefaultChangelogPath ()
+        {
             return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Docs", "user", "en", "news.md");
         }
 
@@ -123,13 +133,46 @@
             return temporaryVersionInfoChangelog;
         }
 
+        /// <summary>
+        /// Adds to changelog the versions that only reference has, each placed just before the
+        /// version that follows it in reference. Versions already in changelog keep their content
+        /// and order. A null reference adds nothing.
+        /// </summary>
+        protected void fillMissingVersions (JObject changelog, JObject reference)
+        {
+            if (reference == null)
+                return;
+
+            var versions = new List<JProperty>(reference.Properties());
+            // Going from last to first, the following version is always present already.
+            JProperty following = null;
+            for (int i = versions.Count - 1; i >= 0; i--) {
+                string version = versions[i].Name;
+                if (changelog.Property(version) == null) {
+                    var missing = new JProperty(version, versions[i].Value);
+                    if (following == null)
+                        changelog.Add(missing);
+                    else
+                        following.AddBeforeSelf(missing);
+                }
+                following = changelog.Property(version);
+            }
+        }
+
         public void updateInfoChangelog (JObject jo)
         {
             // Once a changelog has been parsed it is never sent again. While no file can be read,
             // each call retries and sends null.
             if (_changelog != null)
                 return;
-            _changelog = markdownChangelogToJObject(getLocalizedChangelogPath());
+            string localizedPath = getLocalizedChangelogPath();
+            string defaultPath = getDefaultChangelogPath();
+            JObject parsed = markdownChangelogToJObject(localizedPath);
+            // A translation may lag behind, so the versions it lacks are shown in English. When the
+            // lookup already ended at the English file there is nothing to fill in.
+            if (parsed != null && localizedPath != defaultPath)
+                fillMissingVersions(parsed, markdownChangelogToJObject(defaultPath));
+            _changelog = parsed;
 
             JToken changelog = _changelog == null ? JValue.CreateNull() : _changelog;
 
